The average serving grant index is only right for short E-DPCCH arrays. The handler keeps its running index total and its entry counter in types too narrow for long arrays, so once a message carries more than 255 entries with a real index, the published index is wrong or is not published at all. The average serving grant for the same message is fine, so the two outputs contradict each other. Both averages should be correct for any array length. Short arrays, entries with index 38, rounding and out-of-context behaviour must stay as they are.

The handler walks the E-DPCCH array once and builds two averages side by side, but it keeps them in very different ways. The grant average is summed into a double and divided by the collection's own Count. The index average is summed into a ushort, averageServingGrantIndex, and divided by a separate byte called count, which only goes up for entries whose index is not UsedServingGrantIndexNone. Those two narrow locals are the whole problem.

A byte holds at most 255. Under C#'s default unchecked arithmetic, the 256th counted entry takes count back to 0 without any complaint. The ushort total has the same weakness further out, because it wraps past 65535. Neither case throws unless the project compiles with overflow checking, which I doubt but have not confirmed. So the handler carries on and emits a number that looks like any other index.

A message with 300 entries, all at index 20, shows it. The total reaches 6000, which still fits, but count ends at 300 minus 256, which is 44. The division gives about 136.4, and the handler publishes 136 where every single entry says 20. With exactly 256 such entries count ends at 0, the count > 0 test fails, and no index is emitted. The comment there says this happens when every entry is 38, so the output then claims something untrue about the data. With the new lines both messages give 20.

The total matters as well, so widening the counter alone would not do. Take 1800 entries at index 37: the true sum is 66600, which a ushort stores as 1064, and count ends at 8, so the present code publishes 133. With only the counter fixed it would publish 1, from 1064 over 1800, which is just as wrong and harder to spot. Both have to hold the full value, and then the answer is 37.

The smallest repair is to change the two local types and stop there. I prefer to go a bit further, because the slip comes from tracking one idea, a sum with its number of contributors, through three loose locals plus a Count read from elsewhere. Nothing ties averageServingGrantIndex to count, and the locals are named as averages while they actually hold sums. A small private class, EntryAverage, that owns a double sum and an int count makes both averages work the same way and leaves one place where the widths are decided.

The other route would be LINQ's Average with a filter for the index. I decide against it for two reasons. The loop names its element type explicitly, so I cannot conclude from it that the collection is a generic sequence. Average also throws on an empty sequence of plain numbers, so the case where every entry is 38 would need its own check anyway. Keeping the single loop avoids both questions and keeps the order in which the grants are summed.

Holding the index total in a double costs no precision. The indices are whole numbers small enough to go into a ushort today, and a double represents whole sums exactly far beyond anything an int count of them can reach. UsedSgIndex converts implicitly to ushort in the present code, so it also converts to the double that Add takes. The lookup result is already added to a double, so passing it to Add is the same conversion. An int count matches the usual range of a collection's Count.

The difference in what each average covers must survive. The comment's example of indices 20, 38 and 22 gives an index sum of 42 over 2, so 21, while the grant average divides three looked-up values by 3. Under the new lines servingGrantIndex receives 20 and 22 only, and servingGrant receives a value for all three, so both results are the same as before. The comment that speaks of the divisor below has to change, since the division no longer happens there.

The branches keep their meaning. servingGrant gets one value per entry, so its HasValues is true exactly when the array has at least one entry, which is what the Count > 0 test asks now. An empty array therefore still reaches CreateAllOutOfContext. When all entries are 38, servingGrantIndex stays empty and only the grant average goes out, as the existing comment says. Value would be NaN on an empty average, but both reads sit behind a HasValues test.

I leave the rounding alone. Math.Round keeps its default, so 10.5 still becomes 10, and the cast to byte stays because the base method is given a byte today. The stray 136 comes from the wrapped divisor, not from that cast. Whether real messages ever reach 256 used entries still has to be checked against the decoder, but the handler itself sets no such limit, and a silently wrong value is poor behaviour at any frequency.

Tests should pin the index at 255, 256 and 300 equal entries, since 255 works now and the other two do not, and at 1800 entries of index 37 for the total. A long array mixing 38 with real indices should show that the marker is still left out of the index but counted for the grant. The short example with 20, 38 and 22, an all-38 array and an empty array guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Emits two values per E-DPCCH scheduling message while an HSPA session is in context: the average
  * serving grant looked up for every entry, and the rounded average serving grant index over
  * entries whose index is not the none marker. A missing or empty E-DPCCH array emits
- * out-of-context for all outputs instead.
+ * out-of-context for all outputs instead. The sums and counts behind both averages are wide enough
+ * not to wrap, however many entries one message carries.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,41 @@
         /// Index value that is excluded from the index average.
         /// </summary>
         private const int UsedServingGrantIndexNone = 38;
+
+        /// <summary>
+        /// Collects values from the entries of one E-DPCCH array and yields their average. The sum
+        /// and the count belong together here, and neither wraps for long arrays.
+        /// </summary>
+        private sealed class EntryAverage
+        {
+            private double sum;
+            private int count;
+
+            /// <summary>
+            /// Whether at least one value has been added.
+            /// </summary>
+            public bool HasValues
+            {
+                get { return count > 0; }
+            }
+
+            /// <summary>
+            /// The unrounded average. Only meaningful when HasValues is true.
+            /// </summary>
+            public double Value
+            {
+                get { return sum / count; }
+            }
+
+            /// <summary>
+            /// Adds the value of one entry.
+            /// </summary>
+            public void Add(double value)
+            {
+                sum += value;
+                count++;
+            }
+        }
 
         /// <summary>
         /// Overrides base.OnActivate().
@@ -55,9 +91,9 @@
             {
                 if (null != msg.OptionalEdpcchInformation)
                 {
-                    double averageServingGrant = 0;
-                    ushort averageServingGrantIndex = 0;
-                    byte count = 0;
+                    // The two averages cover different entries, so each keeps its own count.
+                    EntryAverage servingGrant = new EntryAverage();
+                    EntryAverage servingGrantIndex = new EntryAverage();
 
                     foreach (IeEdpcchInformation.EdpcchArrayElement arrayElement
                         in msg.OptionalEdpcchInformation.EdpcchArray)
@@ -66,23 +102,23 @@
                         // 2, so the index average is 21.
                         if (arrayElement.UsedSgIndex != UsedServingGrantIndexNone)
                         {
-                            averageServingGrantIndex += arrayElement.UsedSgIndex;
-                            count++;
+                            servingGrantIndex.Add(arrayElement.UsedSgIndex);
                         }
 
                         // Unlike the index average, every entry is looked up here, including index
-                        // 38, and the divisor below is the full entry count (3 in the example).
-                        averageServingGrant += ServingGrantIndexConverter.Lookup(arrayElement.UsedSgIndex);
+                        // 38, so this average divides by the full entry count (3 in the example).
+                        servingGrant.Add(ServingGrantIndexConverter.Lookup(arrayElement.UsedSgIndex));
                     }
-                    if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
+                    // Every entry adds a grant, so there is no value only when the array is empty.
+                    if (servingGrant.HasValues)
                     {
-                        base.CreateServingGrantAverage(msg.UtcTime, averageServingGrant / msg.OptionalEdpcchInformation.EdpcchArray.Count);
-                        if (count > 0)
+                        base.CreateServingGrantAverage(msg.UtcTime, servingGrant.Value);
+                        if (servingGrantIndex.HasValues)
                         {
                             // Math.Round uses banker's rounding by default, so an average of 10.5
                             // becomes 10. When every entry is 38, only the grant average is
                             // emitted.
-                            base.CreateServingGrantAverageIndex(msg.UtcTime, (byte)Math.Round((double)averageServingGrantIndex / (double)count));
+                            base.CreateServingGrantAverageIndex(msg.UtcTime, (byte)Math.Round(servingGrantIndex.Value));
                         }
                     }
                     else
